When the folder that DictionaryLayer reads already exists next to the test host, InstallTree trusts whatever is in it. A setup that fails while copying the XML files leaves such a folder half filled, so every later run on that machine loads from incomplete or stale data until someone deletes it by hand. DictionaryLayer should always load from the current build/data, whatever the host's folder holds. A failed setup should clean up after itself, and anything that was in that folder before should be there again afterwards. A host running inside the install tree must keep working, with build/data untouched.

The static constructor decides everything from one question: does the data folder beside the host's StartupPath exist? If it does not, the folder is created, sysio.xml, cntflg.xml and currency.xml are copied in, DictionaryLayer's class constructor is run, and the folder is deleted. If it does, nothing is copied and DictionaryLayer reads what it finds. The summary promises a copy of build/data, but that only holds on the first branch.

What makes this bite is that the copying sits before the try. Suppose StartupPath is C:\sdk\host and Root is C:\src\build, and currency.xml is missing from the build because it is incomplete. Today C:\sdk\data is created, two files land in it, the third File.Copy throws, and the finally that would delete the folder is never entered. The next run, with the build repaired, finds C:\sdk\data, sets laid to false and loads from two files. Nothing heals it, since that branch neither fills the folder nor removes it. A process killed between the copy and the delete leaves a full set behind instead, which is quieter and arguably worse: later runs read old dictionaries while build/data moves on.

Moving the copy inside the try is necessary but not sufficient, because a killed process never reaches any finally. So I also stop treating an existing folder as proof of good content and copy the three files over whatever is there. Deleting an existing folder outright would be simpler, but it lives beside the host in the SDK and I have no way to tell a leftover from something that belongs there. Renaming it aside has its own trap: a killed run leaves the renamed folder, and the next rename collides with it. Remembering the previous bytes of just the three names is enough, and restoring them leaves every other file alone.

There is one case where the existing folder really is the right one: a host started from build/tests. Then the parent of StartupPath is Root, and the folder is build/data itself. Copying a file onto itself throws, so this must be recognised before anything is written. I compare the full host path with Root's data folder, ignoring case as Windows paths do, and lay nothing when they match. A tree reached through a junction would have two spellings and slip past that comparison; I accept that, as it takes an unusual setup.

With the same example paths, the failing run now creates C:\sdk\data, throws on the third file inside the try, and deletes the folder on the way out. If the two-file leftover is already there, created is false; both files are remembered and overwritten, currency.xml is recorded as absent and copied in, and DictionaryLayer sees all three current files. Afterwards the two old files get their bytes back and currency.xml is removed. The leftover folder itself survives, but it no longer influences a load, so that is harmless.

The order inside the loop matters. The earlier content has to be recorded before the copy, so that a copy that fails partway is still undone. A null entry means the name was not there, and File.Delete does not complain when the file never arrived. Creating the folder stays ahead of the try, so created being true means there is a folder to delete, and a failure to create it is not masked by a failing delete. Two test processes sharing one host folder could still trip over each other, as they can now; that is a separate matter.

The test classes just call InstallTree.Use(), and that contract does not move. The one difference they could notice is that a differing data folder beside the host no longer decides what the dictionaries contain. Since this runs once per process, checking it calls for fresh processes: one with a stale sysio.xml in the host folder, expecting the current values to load and the stale bytes to return, and one with a file missing from build/data, expecting the failure to leave no new folder behind. The summary comment should also state the put-back, because it describes this behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -10,6 +11,8 @@
     /// the SDK, so Constants.Folders would look there. Use() points every path of Folders and
     /// ConstantInfo at build/ instead, and loads Services.DictionaryLayer, which reads
     /// StartupPath\..\data itself, from a copy of build/data laid there for the moment it loads.
+    /// Files of the same names already there are covered by the copy and put back afterwards; when
+    /// the host runs inside the tree that folder is build/data itself and is left alone.
     /// Call it before the first use of any of them.
     /// </summary>
     public static class InstallTree
@@ -32,25 +35,48 @@
                 }
             }
 
+            string treeData = Path.Combine(Root, "data");
             string hostData = Path.Combine(Path.GetDirectoryName(System.Windows.Forms.Application.StartupPath), "data");
-            bool laid = !Directory.Exists(hostData);
-            if (laid)
+            bool laid = !string.Equals(Path.GetFullPath(hostData), treeData, StringComparison.OrdinalIgnoreCase);
+            bool created = laid && !Directory.Exists(hostData);
+            // What the host's folder held under each name before the copy, null where it held nothing.
+            var before = new Dictionary<string, byte[]>();
+            if (created)
             {
                 Directory.CreateDirectory(hostData);
-                foreach (string file in new[] { "sysio.xml", "cntflg.xml", "currency.xml" })
-                {
-                    File.Copy(Path.Combine(Root, "data", file), Path.Combine(hostData, file));
-                }
             }
             try
             {
+                if (laid)
+                {
+                    foreach (string file in new[] { "sysio.xml", "cntflg.xml", "currency.xml" })
+                    {
+                        string hostFile = Path.Combine(hostData, file);
+                        before[hostFile] = File.Exists(hostFile) ? File.ReadAllBytes(hostFile) : null;
+                        File.Copy(Path.Combine(treeData, file), hostFile, true);
+                    }
+                }
                 System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(program.GetType("PoolGatheringPaymentClient.Services.DictionaryLayer").TypeHandle);
             }
             finally
             {
-                if (laid)
+                if (created)
                 {
                     Directory.Delete(hostData, true);
+                }
+                else
+                {
+                    foreach (KeyValuePair<string, byte[]> held in before)
+                    {
+                        if (held.Value == null)
+                        {
+                            File.Delete(held.Key);
+                        }
+                        else
+                        {
+                            File.WriteAllBytes(held.Key, held.Value);
+                        }
+                    }
                 }
             }
         }
